Once a scan has been processed, nobody can tell how much of it was measured. Gaps are interpolated, spots averaged, tread depths joined across missing cells, shallow depths dropped and everything outside the patch cleared, all without a trace. A tread depth resting on a few repaired cells looks the same as one resting mostly on invented ones.

Let a caller ask a scan how many heights were filled, levelled and cleared, how many depths were joined and dropped, and how wide the widest filled gap and widest join were. The processed heights, tags and depths must stay exactly as today.

Every pass here overwrites the matrix it reads. A gap becomes a number, a spot becomes the mean of its neighbours, a missing depth becomes an interpolated one, and nothing records that it happened. Once the passes are done, a height of 7.8 that came from the sensor and a height of 7.8 that was calculated are the same float in the same array. The information exists only at the moment of the overwrite, so that is where it has to be collected.

The need follows from what the results are for. A tread depth is a safety-related number, and a caller deciding whether to trust it or ask for a new scan needs to know how much repair went into it. Nothing downstream can rebuild that afterwards, because the zero that marked missing data is exactly what the filling passes erase.

I keep one small set of counters per scan, filled in by the passes themselves and readable through GetRepairs. It has separate numbers for filled heights, levelled spots, cleared heights, joined depths and dropped depths, because they mean different things: a levelled spot is a reading that was corrected, while a filled height never was a reading. A single total would blur that.

A count alone still hides one important difference. Fifty drop-outs of one cell each are harmless; one gap of fifty cells can swallow a whole groove. So I also keep the width of the widest filled gap and of the widest join. Both are cheap to obtain where the work is done.

The alternative I considered is a map holding the origin of every cell. It would say where the repairs are, but CleanupTyrePatchArea works on whatever matrix it is handed, which need not be MillimiterData, so a map would need rules for matching matrices and sizes. Counters answer the question asked without that. Returning a count from each pass is another option, but most of these methods are private or protected, so each of their callers would have to gather and forward the numbers.

removeZeroes is the one pass that does not do its own writing; it hands MillimiterData to ApplyFill. Its comment promises to bridge gaps inside a row, so zeroes at the ends of a row probably stay. I therefore don't count zeroes beforehand and assume they are all filled. I remember which cells were zero, let ApplyFill run, and count those that are no longer zero. For a row of 0, 7.0, 0, 0, 7.6, 0 the two inner cells should become about 7.2 and 7.4; the new code then adds 2 to the filled heights and reports a widest fill of 2, with the outer zeroes ignored if they remain. The price is one bool per cell for the duration of the call, which is acceptable.

RemoveSpots needs more care than its name suggests, because it compares plain numbers and a missing cell is just the number 0 to it. Take 8, 12, 7.6: both differences are below minus 2, the middle becomes 7.8, and that is a true spot, counted as levelled. Take 8, 0, 7.6: both differences are above 2 and the middle also becomes 7.8, but no reading was corrected there; a gap was filled. The new code counts it as a filled height with a width of 1.

The opposite case is a lone reading between two missing cells, such as 0, 6, 0. Today it turns into 0, which means the reading is lost. Calling that levelled would be misleading, so it goes to the cleared heights, together with what the patch crop removes. All three cases still store the same mean as now; only the classification is new. The winter analysis calls RemoveSpots as well, and whether gaps still exist at that point probably depends on what ran before, which is one more reason to decide per cell.

In Post_Process_Mat_Depths the join already knows its extent: the cells strictly between last and j, so j - last - 1 of them, and the condition guarantees at least one. With the ratio of 0.2 that is passed today, a depth of 6 in column 10 and 5.4 in column 14 with the same tag differ by 0.6 against a limit of 1.2, so columns 11 to 13 get 5.85, 5.7 and 5.55. The same values come out afterwards, and the scan additionally reports three joined depths and a widest join of 3.

CleanUp_Mat_Depths gets one counter beside the two assignments it already makes. With a tread depth of 7 and a ratio of 0.2 the limit is 1.4, so a cell of 1.1 falls back to mask 1 and depth 0 as before and is counted as dropped. A cell that was first joined and then dropped shows up in both numbers. I think that is right, since both things happened, and the description says that the numbers count repairs and not the final state of the cells.

CleanupTyrePatchArea writes 0 over every cell outside roi, including cells that are 0 already. Counting all of those would mostly measure the size of the border. I count only cells that held a height before being cleared, so running the same crop a second time adds nothing. The bounds stay as they are: a cell exactly on Top, Bottom, Left or Right is kept.

The counters live as long as the scan object and only go up. If a depth pass runs again over freshly built depths, its numbers are added to the earlier ones, and the description states this. I prefer that to a hidden reset inside one of the passes, because no single pass here knows whether it is the first of a run. A copy of a scan made elsewhere probably starts at zero, since it would be a new object; that still has to be checked if someone wants the numbers to travel with a copy.

Access goes through a method and not a property on purpose. If a scan is ever written out by something that walks public properties, a new property would slip into the stored form, and a method does not. The setters are internal, so code outside the assembly can read the numbers but not alter them. No existing signature changes, so the current calls to removeZeroes, RemoveSpots, the two depth passes and the patch crop compile and behave as they do today.

Tests should pin both sides. On the value side, the matrices after each pass must equal what they hold now. On the counting side, the three RemoveSpots rows above should each raise exactly one of the three height counters, a crop should ignore cells that were already empty, and two joins of different widths should leave the larger one as the widest. A fresh scan should report zero everywhere, and one with a gap at the end of a row should count only the cells that actually received a height.

@@ -19,6 +19,45 @@
         }
 
         /// <summary>
+        /// How often the processing passes made up, altered or discarded a cell of this scan. These
+        /// are counts of repairs, not of the final state: a depth that is joined and later dropped
+        /// is in both, and a pass that runs again adds to the same counts.
+        /// </summary>
+        public class RepairCounts
+        {
+            /// <summary>Cells without data that were given a height from their row.</summary>
+            public int FilledHeights { get; internal set; }
+
+            /// <summary>Cells in the widest gap of a row that was filled.</summary>
+            public int WidestFill { get; internal set; }
+
+            /// <summary>Heights that were replaced by the mean of their row neighbours.</summary>
+            public int LevelledSpots { get; internal set; }
+
+            /// <summary>Heights that were set to 0, no data.</summary>
+            public int ClearedHeights { get; internal set; }
+
+            /// <summary>Cells between two depths of a tread that were given a depth.</summary>
+            public int JoinedDepths { get; internal set; }
+
+            /// <summary>Cells in the widest stretch of a row that was joined.</summary>
+            public int WidestJoin { get; internal set; }
+
+            /// <summary>Depths that were dropped as too shallow for their tread.</summary>
+            public int DroppedDepths { get; internal set; }
+        }
+
+        private readonly RepairCounts _repairs = new RepairCounts();
+
+        /// <summary>
+        /// The repairs made to this scan so far; the counts go on rising while it is processed.
+        /// </summary>
+        public RepairCounts GetRepairs()
+        {
+            return _repairs;
+        }
+
+        /// <summary>
         /// Returns the offset from norvedex of the first zero value within nElementsRemaining, or -1
         /// when none of them is zero.
         /// </summary>
@@ -31,16 +70,32 @@
         }
 
         /// <summary>
-        /// Bridges every zero gap inside a row (drop-outs) by linear interpolation.
+        /// Bridges every zero gap inside a row (drop-outs) by linear interpolation. Only cells that
+        /// really got a height count as filled.
         /// </summary>
         private void removeZeroes()
         {
+            var gaps = MillimiterData.data.Select(cells => cells.Select(h => h == 0).ToArray()).ToArray();
             ApplyFill(MillimiterData.cols, MillimiterData);
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                float[] heights = MillimiterData.data[i];
+                int run = 0;
+                for (int j = 0; j < heights.Length; j++)
+                {
+                    run = gaps[i][j] && heights[j] != 0 ? run + 1 : 0;
+                    if (run == 0)
+                        continue;
+                    _repairs.FilledHeights++;
+                    _repairs.WidestFill = Math.Max(_repairs.WidestFill, run);
+                }
+            }
         }
 
         /// <summary>
         /// A single cell standing more than 2 mm above or below both row neighbours is a spot and
-        /// gets their mean.
+        /// gets their mean. A zero cell treated this way counts as filled, and a lone height between
+        /// two zeroes, which becomes zero itself, as cleared.
         /// </summary>
         protected void RemoveSpots()
         {
@@ -51,14 +106,27 @@
                 {
                     float l = row[j - 1] - row[j], r = row[j + 1] - row[j];
                     if ((l > spot && r > spot) || (l < -spot && r < -spot))
-                        row[j] = (row[j - 1] + row[j + 1]) / 2;
+                    {
+                        float mean = (row[j - 1] + row[j + 1]) / 2;
+                        if (row[j] == 0)
+                        {
+                            _repairs.FilledHeights++;
+                            _repairs.WidestFill = Math.Max(_repairs.WidestFill, 1);
+                        }
+                        else if (mean == 0)
+                            _repairs.ClearedHeights++;
+                        else
+                            _repairs.LevelledSpots++;
+                        row[j] = mean;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Joins two cells of the same tread in a row across the untagged cells between them,
-        /// when their depths differ by no more than ratio of the larger one.
+        /// when their depths differ by no more than ratio of the larger one. Every cell in between
+        /// counts as joined.
         /// </summary>
         private void Post_Process_Mat_Depths(float ratio)
         {
@@ -74,6 +142,9 @@
                     if (last >= 0 && mask[last] == mask[j] && j - last > 1 &&
                         Math.Abs(depths[j] - depths[last]) <= ratio * Math.Max(depths[j], depths[last]))
                     {
+                        int bridged = j - last - 1;
+                        _repairs.JoinedDepths += bridged;
+                        _repairs.WidestJoin = Math.Max(_repairs.WidestJoin, bridged);
                         for (int k = last + 1; k < j; k++)
                         {
                             mask[k] = mask[j];
@@ -86,7 +157,8 @@
         }
 
         /// <summary>
-        /// Drops depths below ratio of their tread's depth; their cells fall back to plain marked (1).
+        /// Drops depths below ratio of their tread's depth; their cells fall back to plain marked (1)
+        /// and count as dropped.
         /// </summary>
         private void CleanUp_Mat_Depths(float ratio)
         {
@@ -100,20 +172,26 @@
                     {
                         MaskData.data[i][j] = 1;
                         DepthsData.data[i][j] = 0;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps only the tyre patch inside roi; everything around it is cleared.
+                        _repairs.DroppedDepths++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the tyre patch inside roi; everything around it is cleared. Cells that were
+        /// zero already do not count as cleared.
         /// </summary>
         public void CleanupTyrePatchArea(Matrix<float> mmData, Analysis.Roi roi)
         {
             for (int r = 0; r < mmData.rows; r++)
                 for (int c = 0; c < mmData.cols; c++)
                     if (r < roi.Top || r > roi.Bottom || c < roi.Left || c > roi.Right)
+                    {
+                        if (mmData.data[r][c] != 0)
+                            _repairs.ClearedHeights++;
                         mmData.data[r][c] = 0;
+                    }
         }
 
         /// <summary>
